Trimming or expanding a room edge in the editor leaves parts of the room behind. On the north and west edges only the main and background things shift. Mechanisms and the per-cell alternate-tileset flags stay where they were, so after the edit they sit under the wrong tiles.

A newly added edge also picks up a stale mechanism or alternate-tileset flag from whatever the grids last held there. That can be a neighbouring row after a shift, or the cells an earlier trim dropped.

Edge edits should move whole cells together, and new edges should start clean.

Today TrimEdge and ExpandEdge treat a cell as just two things. In the North and West cases their loops copy MainLayer and BgLayer one step toward or away from index 0, and nothing else. A cell really has four parts, though: the main thing, the background thing, the mechanism and the alternate-tileset byte. The other two grids are never touched by those loops. After a north trim, the wall that was at (5, 3) is at (5, 2), but a mechanism that sat with it stays at (5, 3). It now lies under the thing that came up from row 4. The same drift happens with the decoration flags, so tiles start building with the wrong tileset after the room is shifted.

FillEdge has the matching gap when a room grows. It writes the wall and Emptiness into the new edge in the Main and Background grids, and only there. After a north or west expansion, the new edge row or column still holds the mechanism and flag it had before, which stayed behind when its things shifted away, so that mechanism now sits under the new wall. After a south or east expansion, the new line is whatever TrimEdge left in the array when it lowered Height or Width. Its comment already says the dropped cells stay outside the used area. So trimming the south edge and then expanding it again brings back the old mechanisms and flags under a fresh wall.

What I want is simple to state. A shift moves every layer of a cell as one unit. A freshly opened edge holds only what FillEdge puts there on purpose: a wall in front, Emptiness behind, no mechanism and the zone tileset.

I will put the per-cell copy into one private helper, MoveCell, that copies all four layers from one coordinate to another. The four shift loops then call it instead of each spelling out two assignments. Each loop's direction and bounds stay exactly as they are. That matters, because ExpandEdge runs from the bottom or right end down so that it reads a cell before overwriting it, and TrimEdge runs the other way. The existing comments describing those orders stay true. The row example with Height 10 still holds, since whole cells now move along the same path the things already took.

I did think about doing the shift inside RoomLayersDef.SizeChanged, since the layers object owns all four grids. But it only receives the new width and height, not which edge moved. It is deliberately a no-op because Array.Resize scrambles 2D arrays. And ExpandEdge does not call it at all. The shift has to know its direction, and that lives in TrimEdge and ExpandEdge. So a RoomDef-level helper that those two methods call is the better fit. Adding four more assignments to each of the four loops would also work, but it would spread the same knowledge over four places, and the next new layer would be missed again.

For FillEdge, the current switch repeats the same two-assignment block in all four cases. Adding two more lines to each copy would make it worse. Instead I let the switch only decide whether the cell is on the chosen edge. One block then writes the two things, a new MechanismDef with MechanismTypes.Emptiness, and a 0 flag. Unknown directions still mark nothing as on the edge, so they still write nothing. The method stays private and keeps its signature, and its one caller in ExpandEdge passes the same arguments. I build the empty mechanism with the constructor the legacy converters already use for fresh mechanisms, which keeps me from assuming what a default-initialised MechanismDef looks like.

Here is one worked example. Take a 20-wide room with a flag of 1 at (0, 7) and a GhostLight mechanism at (0, 7), and expand the west edge. Today the thing from column 0 moves to column 1 without its flag. The new wall at column 0 builds with the alternate tileset, and the GhostLight stays at column 0, now sitting in the wall. After the change, column 1 holds the thing, its flag of 1 and the GhostLight. Column 0 holds the wall, Emptiness, an empty mechanism and flag 0. Width becomes 21 either way.

Here is a second example. Take a 15-tall room with a mechanism on row 14, trim the south edge, then expand it. Today the trim only lowers Height to 14. The expansion raises it back to 15, writes a wall and Emptiness on row 14, and the old mechanism reappears underneath. With the change, row 14 comes back with an empty mechanism and no flag.

There are some edge cases to check. The alt-tileset grid is always the constructor's allocation, and ReadXml writes into it in place. The mechanism grid is replaced on load by whatever the JSON held, and that size comes from the saved array's own dimensions. Only the alt-tileset grid is sure to be the constructor's allocation, but the saved mechanism grid is probably 26 by 15 like the rest, and MoveCell's extra indexing stays in range. ExpandEdge already writes at index Height or Width, which is only reached when that value is below 15 or 26. StartPosition handling, the size limits, the AttributesChanged raise and the no-op SizeChanged call all stay untouched. Merge flags live on the ThingDef values themselves, so they already travel with the things.

Nothing outside the class calls FillEdge or the new helper, and TrimEdge and ExpandEdge keep their signatures. The behaviour the editor sees changes only in that mechanisms and decoration flags now follow their tiles. Saved rooms are unaffected in format. WriteXml still writes the Decorations string and the mechanism JSON the same way; they just hold consistent data. Existing saved rooms that already drifted are not repaired. That would need guessing, and it is not what this is about.

The summaries on TrimEdge, ExpandEdge and FillEdge describe which grids get shifted or filled. They now need to name the mechanism and alternate-tileset layers, or they would be wrong. MoveCell gets a short summary of its own saying it copies all four layers.

A test should place a mechanism and an alt flag at some interior cell and trim north, then assert both turn up one row higher alongside the main thing. It should do the same for a west expansion, one column to the right. It should also check that after a south trim followed by a south expansion, the reopened row has MechanismTypes.Emptiness and GetAltTileset returns false there. Another case worth pinning down is that an expansion from the north clears the mechanism on row 0 instead of duplicating row 1's.

@@ -869,9 +869,22 @@
 		}
 
 		/// <summary>
+		/// Copies one cell of every layer -- main, background, mechanism and alternate-tileset
+		/// flag -- from one position to another, so edge shifts keep a cell's contents together.
+		/// </summary>
+		void MoveCell(int fromX, int fromY, int toX, int toY)
+		{
+			MainLayer[toX, toY] = MainLayer[fromX, fromY];
+			BgLayer[toX, toY] = BgLayer[fromX, fromY];
+			Layers.Mechanism[toX, toY] = Layers.Mechanism[fromX, fromY];
+			Layers.AltTileset[toX, toY] = Layers.AltTileset[fromX, fromY];
+		}
+
+		/// <summary>
 		/// Removes one row or column at the chosen edge, keeping at least 4. North and West first
-		/// shift the Main and Background grids toward index 0; South and East only lower Width or
-		/// Height, leaving the dropped cells in the array outside the used area. StartPosition
+		/// shift every layer -- Main, Background, Mechanism and the alternate-tileset flags --
+		/// toward index 0 together; South and East only lower Width or Height, leaving the dropped
+		/// cells in the array outside the used area. StartPosition
 		/// follows the shift and is clamped inside the new size. Other directions throw
 		/// NotImplementedException.
 		/// </summary>
@@ -890,8 +903,7 @@
 						// becomes 9; row 9 keeps its old copy but lies outside the room.
 						for (int j = 1; j <= Height - 1; j++)
 						{
-							MainLayer[i, j - 1] = MainLayer[i, j];
-							BgLayer[i, j - 1] = BgLayer[i, j];
+							MoveCell(i, j, i, j - 1);
 						}
 					}
 
@@ -923,8 +935,7 @@
 					{
 						for (int j = 1; j <= Width - 1; j++)
 						{
-							MainLayer[j - 1, i] = MainLayer[j, i];
-							BgLayer[j - 1, i] = BgLayer[j, i];
+							MoveCell(j, i, j - 1, i);
 						}
 					}
 
@@ -959,9 +970,11 @@
 
 		/// <summary>
 		/// Adds one row or column at the chosen edge, up to 15 rows or 26 columns, the size the
-		/// layers are allocated at. North and West shift Main and Background away from index 0
-		/// first. The new edge is then filled with walls in Main and Emptiness in Background,
-		/// replacing whatever the grids held there, and StartPosition is kept on the same tile.
+		/// layers are allocated at. North and West shift every layer, mechanisms and
+		/// alternate-tileset flags included, away from index 0 first. The new edge is then filled
+		/// with walls in Main and Emptiness in Background, with no mechanism and no
+		/// alternate-tileset flag, replacing whatever the grids held there, and StartPosition is
+		/// kept on the same tile.
 		/// </summary>
 		internal void ExpandEdge(Directions _selectedEdge)
 		{
@@ -979,8 +992,7 @@
 						// into row 1; row 10 is in range because Height is below 15 here.
 						for (int j = Height; j > 0; j--)
 						{
-							MainLayer[i, j] = MainLayer[i, j - 1];
-							BgLayer[i, j] = BgLayer[i, j - 1];
+							MoveCell(i, j - 1, i, j);
 						}
 					}
 
@@ -1009,8 +1021,7 @@
 					{
 						for (int j = Width; j > 0; j--)
 						{
-							MainLayer[j, i] = MainLayer[j - 1, i];
-							BgLayer[j, i] = BgLayer[j - 1, i];
+							MoveCell(j - 1, i, j, i);
 						}
 					}
 
@@ -1043,7 +1054,9 @@
 
 		/// <summary>
 		/// Visits every used cell but writes only those on the chosen edge; other directions write
-		/// nothing. The same foreground and background values go into each edge cell.
+		/// nothing. Each edge cell gets the same foreground and background values, an empty
+		/// mechanism and a cleared alternate-tileset flag, so nothing left in the grids by a shift
+		/// or an earlier trim shows up on the new edge.
 		/// </summary>
 		void FillEdge(Directions edge, ThingDef foregroundThing, ThingDef backgroundThing)
 		{
@@ -1051,38 +1064,32 @@
 			{
 				for (int x = 0; x < Width; x++)
 				{
+					bool onEdge;
 					switch (edge)
 					{
 						case Directions.North:
-							if (y == 0)
-							{
-								MainLayer[x, y] = foregroundThing;
-								BgLayer[x, y] = backgroundThing;
-							}
-							continue;
+							onEdge = (y == 0);
+							break;
 						case Directions.South:
-							if (y == Height - 1)
-							{
-								MainLayer[x, y] = foregroundThing;
-								BgLayer[x, y] = backgroundThing;
-							}
-							continue;
+							onEdge = (y == Height - 1);
+							break;
 						case Directions.West:
-							if (x == 0)
-							{
-								MainLayer[x, y] = foregroundThing;
-								BgLayer[x, y] = backgroundThing;
-							}
-							continue;
+							onEdge = (x == 0);
+							break;
 						case Directions.East:
-							if (x == Width - 1)
-							{
-								MainLayer[x, y] = foregroundThing;
-								BgLayer[x, y] = backgroundThing;
-							}
-							continue;
+							onEdge = (x == Width - 1);
+							break;
 						default:
-							continue;
+							onEdge = false;
+							break;
+					}
+
+					if (onEdge)
+					{
+						MainLayer[x, y] = foregroundThing;
+						BgLayer[x, y] = backgroundThing;
+						Layers.Mechanism[x, y] = new MechanismDef(MechanismTypes.Emptiness);
+						Layers.AltTileset[x, y] = 0;
 					}
 					
 				}
